The social tests stop listening for client notifications, and for the share result, only at the end of the normal path. When a wait or an assertion fails first, the listener stays registered and later tests run with it still attached. Whatever a test listens to should end with that test, passed or failed, and a test should pin this down.

The table chat test also has gaps. It should check that the other player's face arrives with that player's pid, and that this player's own typed text and face come back to the table.

The weakness is in how these tests let go of what they listen to. Each one that listens registers a handler, causes something, waits, and only then removes the handler as an ordinary statement. That works when everything passes. When Host.Until gives up or an Assert throws, control leaves the method before the removal, and the handler stays registered.

UntilNotified shows it in its smallest form. It adds a handler that sets came, runs the cause, waits in Host.Until, and removes the handler on the last line. If the notification never arrives, the wait presumably throws, and the last line is never reached. The handler then stays on MessageController.Instance, which is reached through a static property and so probably outlives the test.

The other places have the same shape over a longer stretch. The chat test keeps TEXT_CHANNEL and FACE_CHANNEL registered across several assertions, and board_message across the whole chat screen part. The marquee test does it with PMDPLAY, and the share test with shareHandler, whose -= comes only after the wait. The header comment promises that later sends reach no stale handler, but that holds only for a test that succeeds.

A leftover handler mostly writes to a captured local nobody reads any more, so it rarely changes a result directly. It still runs on every later send of that name, still casts the content, and still holds on to the objects of a finished test. That is the sort of leftover that makes a second failure confusing while the first one is being chased, so I want the cleanup not to depend on the outcome.

One way is a try and finally around each stretch. It is correct, but the chat test would need one for the channels and another for the tips inside a using block that is already long, and the marquee test would need its body indented once more. Every new test would also have to remember the pattern. A disposable object in a using statement has the same nesting cost.

The test framework already offers a better place. xunit creates a new instance of the class for each test and calls Dispose on it afterwards when the class is IDisposable, including when the test method throws. So SocialTests can keep a list of endings, one per thing being listened to, and run them in Dispose. A small Watch method adds the handler and records its removal in the same breath, so the two cannot drift apart.

Dispose runs the endings from last to first and then clears the list. The order hardly matters for independent names, but reverse order is the usual expectation. Clearing makes a second Dispose on the same instance do nothing. Since the list is an instance field, one test never ends another's watches.

UntilNotified has to stop being static, because it now calls Watch on the instance. Its handler then lives until the end of the test instead of the end of the call. That is harmless: came is a fresh local for each call, so a later notification of the same name only sets an old flag to true again. A second call with that name starts from its own false flag and waits for a new notification, as now.

The share handler is not a MessageController notification, so Watch does not fit it. The test can add its own ending to the same list right after the +=, and the -= after the wait then goes away. The check that the screenshot file exists stays as it is, and so does the wait for the platform type.

In the chat test the early removal of the two channel handlers also costs coverage. They are dropped before this client types anything, so the notifications raised for its own messages are never looked at. Leaving them on until the end lets the test wait for a chat whose pid is Player.PID after "hi b" is typed, and assert that its text is "hi b". After the third face is clicked it waits for channel_id 0 with text "3" and asserts the own pid. I expect both to come back the way the quick phrase does, but a run still has to confirm it.

The other player's face has a smaller hole. The comment at the top of that part says both text and face arrive with the sender's pid, yet for the face only the text is compared directly. Suppose the other player's pid is 8 and a face comes through with text "2" and pid 5. The present assertion on got.text compares "2" with "2" and passes; only the later look at the seat's face animation might notice something. With the pid compared as well, 8 against 5 fails right there and names the real fault.

Sharing one got variable between messages needs care. After the other player's face it holds pid 8 and channel 0, so waiting only for a non-null value would end at once. Waiting on Player.PID for the typed text avoids that, because the previous value belongs to someone else. For the own face, the wait asks for both channel 0 and "3", so neither the earlier face "2" nor the phrase "1" can satisfy it.

The cleanup itself deserves a test, because nothing else would notice if it stopped working. A separate SocialTests instance can stand in for a test that has ended: it watches a name used nowhere else here, one send raises the count to 1, then Dispose is called and the name is sent again. The count must still be 1. If the handler were only added, as happens today when a test stops before its removal, the second send would take it to 2. It enters the hall first under its own account, as the header says every test does; that the number is unused by other tests still has to be checked.

What remains is to keep the text honest. The header comment has to say that a watch ends with its test, whatever the result. The waits for the marquee and the share, and the assertion on the tip, keep their conditions and messages, so a failure there reads as it does now. Setting a watch still happens before the cause, which matters because a notification can be sent synchronously inside it.

@@ -3,8 +3,9 @@
  * entering the hall under its own account first. Each test acts through button clicks, screens and
  * module calls, then waits frame by frame in Host.Until for the outcome. Other players are
  * TestClient connections, whose frames are taken with Wait and decoded with Payload. The client's
- * own side is watched through MessageController notifications, which a test adds before the cause
- * and removes afterwards so later sends of that name reach no stale handler.
+ * own side is watched through MessageController notifications: a test sets a Watch before the
+ * cause, and the watch ends with the test, passed or failed, so later sends of that name reach no
+ * stale handler.
  */
 using System.Collections.Generic;
 using LongCard;
@@ -15,8 +16,33 @@
 namespace LongCard.Tests
 {
     // Chat, the marquee, mail and sharing; records.
-    public class SocialTests
+    public class SocialTests : System.IDisposable
     {
+        // One entry for each thing the running test listens to; calling it stops the listening.
+        readonly List<System.Action> endings = new List<System.Action>();
+
+        /// <summary>
+        /// Calls the handler for every notification of that name until the test ends, whether the
+        /// test passes or fails.
+        /// </summary>
+        void Watch(string name, ControllerHandler handler)
+        {
+            MessageController.Instance.AddNotification(name, handler);
+            endings.Add(() => MessageController.Instance.RemoveNotification(name, handler));
+        }
+
+        /// <summary>
+        /// Runs after each test, also after one that threw: xunit makes a new instance per test
+        /// and disposes it, so the endings here are only those of the test just run.
+        /// </summary>
+        public void Dispose()
+        {
+            // The last one set is the first one ended.
+            for (int i = endings.Count - 1; i >= 0; i--)
+                endings[i]();
+            endings.Clear();
+        }
+
         /// <summary>
         /// Looked up through the module manager on every read, so it returns whatever PlayerData is
         /// registered at that moment, after EnterHall has run.
@@ -27,18 +53,33 @@
         }
 
         /// <summary>Runs frames until the notification of that name has come once more.</summary>
-        static void UntilNotified(string name, System.Action cause)
-        {
+        void UntilNotified(string name, System.Action cause)
+        {
+            // Each call has its own flag, so a watch left on by an earlier call of the same test
+            // cannot end this wait.
             bool came = false;
-            // Registered before cause runs, so a notification sent synchronously inside cause
-            // still sets the flag.
-            ControllerHandler seen = n => came = true;
-            MessageController.Instance.AddNotification(name, seen);
+            // Set before cause runs, so a notification sent synchronously inside cause still sets
+            // the flag.
+            Watch(name, n => came = true);
             cause();
             Host.Until(() => came, name);
-            // Removed after the wait so that later notifications of this name do not touch this
-            // call's flag.
-            MessageController.Instance.RemoveNotification(name, seen);
+        }
+
+        [Fact]
+        public void AWatchEndsWithItsTest()
+        {
+            Host.EnterHall("13800001712");
+            int came = 0;
+            // A second instance stands in for a test that has ended; the runner disposes it the
+            // same way, whatever the result was.
+            SocialTests ended = new SocialTests();
+            ended.Watch("SOCIAL_TESTS_WATCH", n => came++);
+            new Notification("SOCIAL_TESTS_WATCH", this, null).Send();
+            Assert.Equal(1, came);
+            ended.Dispose();
+            // Sent once more, the notification no longer reaches the handler.
+            new Notification("SOCIAL_TESTS_WATCH", this, null).Send();
+            Assert.Equal(1, came);
         }
 
         [Fact]
@@ -62,8 +103,9 @@
                 // One handler serves both channels, so got holds whichever chat came last; it is
                 // reset to null before the face, and that wait also checks channel_id 0.
                 ControllerHandler text = n => got = (MsgChat)n.Content;
-                MessageController.Instance.AddNotification("TEXT_CHANNEL", text);
-                MessageController.Instance.AddNotification("FACE_CHANNEL", text);
+                // Both stay on to the end, so this player's own chats are seen coming back as well.
+                Watch("TEXT_CHANNEL", text);
+                Watch("FACE_CHANNEL", text);
                 // Channel 1 carries typed text; channel 0, used below, carries a face by its
                 // number, here "2".
                 other.Send("CR", new MsgChat { channel_id = 1, text = "hello there" });
@@ -81,21 +123,19 @@
                 got = null;
                 other.Send("CR", new MsgChat { channel_id = 0, text = "2" });
                 Host.Until(() => got != null && got.channel_id == 0, "the other's face");
+                Assert.Equal(other.Player.pid, got.pid);
                 Assert.Equal("2", got.text);
                 other.Wait("CR");
                 Transform face = seat.RoleInfo.mChatFaceAnimation.transform;
                 // Each face shown adds a child under the face animation; the newest is the last
                 // child, and its name starts with "face_" plus the number sent.
                 Assert.StartsWith("face_2", face.GetChild(face.childCount - 1).name);
-                MessageController.Instance.RemoveNotification("TEXT_CHANNEL", text);
-                MessageController.Instance.RemoveNotification("FACE_CHANNEL", text);
 
                 // The table's chat screen: typed text, an empty one (refused, not sent), a quick phrase, a face.
                 string tip = null;
                 // The refusal of an empty send shows up only as a board_message tip, which this
                 // handler captures.
-                ControllerHandler board = n => tip = (string)n.Content;
-                MessageController.Instance.AddNotification("board_message", board);
+                Watch("board_message", n => tip = (string)n.Content);
                 ChatChannelGUI chat = OpenChat();
                 chat.mInputChat.value = "hi b";
                 Host.Click(chat.mButtonSend.gameObject);
@@ -105,6 +145,10 @@
                 Assert.Equal("hi b", sent.text);
                 Assert.Equal(1u, sent.channel_id);
                 Assert.Equal(Player.PID, sent.pid);
+                // The text comes back to this table too. The chat before it was the other
+                // player's, so the own pid marks the new one.
+                Host.Until(() => got.pid == Player.PID, "the own text");
+                Assert.Equal("hi b", got.text);
 
                 // The chat screen is opened anew for each step; OpenChat returns only once it is
                 // active in the hierarchy.
@@ -131,7 +175,10 @@
                 sent = TestClient.Payload<MsgChat>(other.Wait("CR"));
                 Assert.Equal(0u, sent.channel_id);
                 Assert.Equal("3", sent.text);
-                MessageController.Instance.RemoveNotification("board_message", board);
+                // The own face comes back as well; channel and number together tell it from the
+                // other player's face and from the phrase.
+                Host.Until(() => got.channel_id == 0 && got.text == "3", "the own face");
+                Assert.Equal(Player.PID, got.pid);
 
                 // Pressing to speak records while held (the voice bar runs) and ends the recording on release.
                 ChatModule voice = ModuleManager.Instance.GetModule<ChatModule>();
@@ -208,8 +255,7 @@
             Host.EnterHall("13800001002");
             PaoMaDengModule marquee = ModuleManager.Instance.GetModule<PaoMaDengModule>();
             PaoMaDengDate played = null;
-            ControllerHandler play = n => played = (PaoMaDengDate)n.Content;
-            MessageController.Instance.AddNotification("PMDPLAY", play);
+            Watch("PMDPLAY", n => played = (PaoMaDengDate)n.Content);
             PaoMaDengGUI screen = Host.Open<PaoMaDengGUI>(EnumUIType.PaoMaDengGUI);
             using (TestClient other = new TestClient("marquee-b"))
             {
@@ -235,7 +281,6 @@
             // The scroll's end plays the next one: the player's, still queued.
             new Notification("PMDOVER", this, null).Send();
             Assert.Equal(Player.NAME + ":hi all", played.content);
-            MessageController.Instance.RemoveNotification("PMDPLAY", play);
 
             Host.Server.AddBanner("banner text");
             // Banners come through a separate fetch, read from GetCurrentHorceLampData rather than
@@ -320,13 +365,14 @@
             PlatformType shared = PlatformType.Account;
             cn.sharesdk.unity3d.EventHandler seen = (id, state, type, data) => shared = type;
             cn.sharesdk.unity3d.ShareSDK.Instance.shareHandler += seen;
+            // Not a notification, so its ending is added by hand.
+            endings.Add(() => cn.sharesdk.unity3d.ShareSDK.Instance.shareHandler -= seen);
             // What the showdown's share button and the share screen's WeChat button call.
             share.CurrentShareID = 12000003;
             // Takes the screenshot and hands it to the share service; the file then stays at
             // mPath.
             share.PrintscreenAndOpenShareGUI(1);
             Host.Until(() => shared == PlatformType.WeChat, "share handed over");
-            cn.sharesdk.unity3d.ShareSDK.Instance.shareHandler -= seen;
             Assert.True(System.IO.File.Exists(share.mPath));
         }
 
